In the month template settings of the DateRangePicker, the inline content and the element ID for the same cell can both be set, and the builder keeps both. Someone who calls Empty and then EmptyId, or the reverse, cannot tell from their own code which one the calendar uses. The same holds for Content with ContentId and WeekNumber with WeekNumberId. The choice made last should win within each pair, so a view can override an earlier configuration. Passing null or an empty string must not discard the other form, and the documentation should state the rule.

The builder offers two ways to describe each part of the month view. Empty, Content and WeekNumber take the template text itself, while EmptyId, ContentId and WeekNumberId take the ID of an HTML element that holds it. All six setters do the same thing today: they assign the value to the matching property of Container and return the builder. None of them looks at the other half of its pair, and the comments in the three ID setters say so openly, two of them naming serialization as the point where one of the two gets picked.

That is the awkward part. A fluent chain reads as a sequence in which a later call refines an earlier one, and the comment in Empty confirms that calling a setter twice keeps only the last value. Across a pair that expectation breaks down. Two calls that describe the same cell leave two competing descriptions behind, and the order in which they were written is lost as soon as they are stored. Whatever the serializer does, it has only two strings to go on and cannot know which came second.

Take a chain that calls EmptyId with "empty-template" and then Empty with "-". Under the present code the container ends with EmptyId equal to "empty-template" and Empty equal to "-". Reverse the two calls and the container ends in exactly the same state. If the serializer prefers the ID, which is probably the case but would have to be checked, the first chain silently ignores its last instruction. If it prefers the inline text, the second chain does.

This matters most when the two calls are not next to each other. MonthTemplate on DateRangePickerBuilder hands the configurator a new settings builder around Component.MonthTemplate, so a second MonthTemplate call probably works on the same settings object as the first. A shared helper can set ContentId for every picker and one view may want a short inline Content instead. With the present setters that view has to know to blank the ID as well, and nothing in the documentation tells it to.

The rule I want is that the last meaningful call in a pair wins. Each setter still stores its value first, exactly as now, and then sets the other property of the pair to null when the value it received is neither null nor empty. With that, EmptyId("empty-template") followed by Empty("-") leaves Empty as "-" and EmptyId as null, while the reverse order leaves EmptyId as "empty-template" and Empty as null. At most one of the two is left holding text once either setter has been given a real value, so the serializer's preference stops mattering for anyone who configures through this builder.

The condition on the value is deliberate. Clearing unconditionally would be shorter, but it would change chains that work sensibly today. A view may pass an optional string through, for example ContentId("cell") followed by Content(null) when no override is given. At present that leaves ContentId as "cell" and Content as null, and the ID is the only usable description. An unconditional clear would wipe it and leave the cell with no template at all. With the check, that chain ends in the same state as before. An empty string gets the same treatment, because it carries no template either. Whitespace counts as a value, since a blank cell made of a single space is a legitimate thing to ask for.

I considered settling the question where the settings are serialized. That would make the preference explicit, but it would still be a fixed preference, because the order of the calls is gone by then. I also considered throwing when both halves are set. That would turn pages that render today into failures and would forbid the very override I want to allow. The setters are the only place that knows the order, so the rule belongs there.

A shared private helper for the three pairs is tempting, but each setter writes to different properties, so a helper would need delegates or would have to take both values and assign both. A six-way repetition of a small condition is easier to read next to the assignment it follows, and it keeps the shape these methods already have. The pairs stay independent: setting Content never touches Empty or WeekNumber. The signatures and the return value stay as they are, so existing chains still compile.

One outcome does change for callers, and it is the intended one: a chain that gives real values to both halves now keeps only the second. If such a page happened to render the first because of the serializer's preference, it will render the other. The comments that say both values stay stored become false, so they have to be rewritten, and each setter's documentation should carry the rule, since that is where someone writing a view will look. I also want to confirm that null is an ordinary unset state for these properties in the settings class; it very probably is, as the setters already pass null straight through.

Tests should pin both orders for each of the three pairs, checking both properties each time. They should also cover a null and an empty string after a real value in the other half, expecting that other half to survive, and one chain that sets Content, EmptyId and WeekNumber together, expecting all three to remain. Giving the same setter a real value and then null should still leave that property null, which guards the plain overwrite behaviour.

@@ -23,11 +23,21 @@
         /// Sets the content of an empty cell. The content is Kendo UI Template compatible.
         /// </summary>
         /// <param name="value">The content</param>
+        /// <remarks>
+        /// Replaces an ID set earlier through <see cref="EmptyId"/>, unless the value is null or empty.
+        /// </remarks>
         public DateRangePickerMonthTemplateSettingsBuilder Empty(string value)
         {
             // Each setter overwrites the previous value and returns this builder, so calls can be
             // chained. Calling a setter twice keeps only the last value.
             Container.Empty = value;
+
+            // The inline content and the id describe the same cell, so the last one given wins.
+            // A null or empty value describes nothing and therefore leaves the id in place.
+            if (!string.IsNullOrEmpty(value))
+            {
+                Container.EmptyId = null;
+            }
 
             return this;
         }
@@ -36,12 +46,19 @@
         /// Sets the ID of the HTML element which is used as an empty cell content
         /// </summary>
         /// <param name="value">The ID of the element</param>
+        /// <remarks>
+        /// Replaces content set earlier through <see cref="Empty"/>, unless the value is null or empty.
+        /// </remarks>
         public DateRangePickerMonthTemplateSettingsBuilder EmptyId(string value)
         {
-            // The id and the inline Empty are stored as separate properties. Setting one does not
-            // clear the other, so which of them reaches the client is decided when the settings
-            // are serialized.
             Container.EmptyId = value;
+
+            // The id and the inline Empty are stored as separate properties. Clearing the other
+            // one here keeps the order of the calls meaningful once the settings are serialized.
+            if (!string.IsNullOrEmpty(value))
+            {
+                Container.Empty = null;
+            }
 
             return this;
         }
@@ -50,9 +67,17 @@
         /// Sets the content (inner HTML) of the calendar cell. The content is Kendo UI Template compatible.
         /// </summary>
         /// <param name="value">The content</param>
+        /// <remarks>
+        /// Replaces an ID set earlier through <see cref="ContentId"/>, unless the value is null or empty.
+        /// </remarks>
         public DateRangePickerMonthTemplateSettingsBuilder Content(string value)
         {
             Container.Content = value;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                Container.ContentId = null;
+            }
 
             return this;
         }
@@ -61,11 +86,18 @@
         /// Sets the ID of the HTML element which is used as a cell content
         /// </summary>
         /// <param name="value">The ID of the element</param>
+        /// <remarks>
+        /// Replaces content set earlier through <see cref="Content"/>, unless the value is null or empty.
+        /// </remarks>
         public DateRangePickerMonthTemplateSettingsBuilder ContentId(string value)
         {
-            // As with the empty cell, setting ContentId leaves Content unchanged. Both can end up
-            // stored at once.
             Container.ContentId = value;
+
+            // As with the empty cell, a real ContentId takes the place of Content.
+            if (!string.IsNullOrEmpty(value))
+            {
+                Container.Content = null;
+            }
 
             return this;
         }
@@ -74,9 +106,17 @@
         /// Sets the week number of a calendar cell. The content is Kendo UI Template compatible. If week numbers are disaled this setting is ignored.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Replaces an ID set earlier through <see cref="WeekNumberId"/>, unless the value is null or empty.
+        /// </remarks>
         public DateRangePickerMonthTemplateSettingsBuilder WeekNumber(string value)
         {
             Container.WeekNumber = value;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                Container.WeekNumberId = null;
+            }
 
             return this;
         }
@@ -85,11 +125,18 @@
         /// Sets the ID of the HTML element which is used as a week number content.
         /// </summary>
         /// <param name="value">The ID of the element</param>
+        /// <remarks>
+        /// Replaces content set earlier through <see cref="WeekNumber"/>, unless the value is null or empty.
+        /// </remarks>
         public DateRangePickerMonthTemplateSettingsBuilder WeekNumberId(string value)
         {
-            // Setting WeekNumberId leaves WeekNumber unchanged. The serializer decides which of
-            // the two is used.
             Container.WeekNumberId = value;
+
+            // A real WeekNumberId takes the place of WeekNumber, as in the other two pairs.
+            if (!string.IsNullOrEmpty(value))
+            {
+                Container.WeekNumber = null;
+            }
 
             return this;
         }
